Simplify the retry policy for mapping a network drive. The number of retries and the table of pauses are maintained separately and do not agree: the table has five pauses, but only four retries ever happen, so the five-minute pause suggests a long last wait that never occurs. The notice about the coming retry is also written out twice, once for a failed verification and once for a thrown error. We want one source for the schedule and one place that announces the next wait. Attempts, actual pauses, event log texts and the final error must stay as they are.

The retry schedule is described twice today. MaxRetries is a constant of 4, and RetryDelays is an array with five entries, the last of which is FinalRetryDelayMinutes * 60 * 1000, or 300000 ms. The loop runs while attempt <= MaxRetries, so it makes five attempts, numbered 0 to 4. According to the comment on the constants, RobustMapDrive sleeps RetryDelays[attempt - 1], so the highest index it sleeps on is 3. The retry notice reads RetryDelays[attempt] only when attempt < MaxRetries, which also stops at index 3. The entry at index 4 is therefore never read, and the five-minute pause never happens.

That mismatch is more than untidy. Someone reading the constants would reasonably believe that a stubborn drive gets one more try after five minutes. Someone who appends a delay to the array would see no effect, and someone who raises MaxRetries past the length of the array would get an index error. Both mistakes are easy to make because nothing ties the two values together.

I want the array to be the only description of the schedule, with MaxRetries taken from RetryDelays.Length. The other way to make them agree is to raise MaxRetries to 5 so that the last entry is used, but then a failing mapping would block for five more minutes. That is a change in behaviour, not a simplification. I therefore drop the fifth entry together with FinalRetryDelayMinutes, which has no purpose without it. Both are private, so no other class can name them directly. The four delays that are really slept keep their names and values.

MaxRetries can no longer be a const, because an array length is not a constant expression. It becomes a static readonly field, and that makes declaration order significant: C# runs static field initializers in textual order, so RetryDelays has to come first. If the two were swapped, the array would still be null when its length is read and the type would fail to initialize. That deserves a short comment beside the field, because a later tidy-up could easily reorder the two.

The second duplication is in the failure handling. A failed verification and a caught exception each test attempt < MaxRetries, then log their own text followed by the same wait suffix, built from lookup 6058 and RetryDelays[attempt] / IntLookup.pu(41). Only the first part differs: lookup 6039 without an exception message, and lookup 6086 with ex.Message. I let each branch assign that first part to a local, failureNotice, and write the complete entry once after the try statement. The compiler accepts the later read because the try block either returns or assigns the local at its end, and the catch block always assigns it.

Take an attempt with index 3 that fails verification. Today the notice is formatted with attempt number 4 out of 5, and its wait is 256 / IntLookup.pu(41). Under the new code MaxRetries is still 4, so the numbers and the wait are the same. At index 4 the test 4 < 4 is false in both versions, so no notice is written and the loop ends. If a fifth delay is appended later, today's loop ignores it, whereas the new one makes six attempts and announces that wait.

There are two small differences to weigh. The first part of the notice is now also formatted on the last attempt, where it is discarded; that costs one lookup and one format call. In addition, the notice for a failed verification is now written outside the try block. If WriteEventLog threw there today, the catch block would take over and call WriteEventLog again, which would probably throw as well. I expect the writer to handle its own failures, but that still has to be checked. The assignments to lastEx do not change, so the final error keeps the cause of the last attempt.

A test should pin down that a mapping that never succeeds makes exactly five attempts, with pauses of 1500, 10000, 500 and 256 ms between them. It should expect four wait notices, none of them after the fifth attempt, and it should cover both ways of failing, because each has its own text. A run that fails verification first and throws afterwards is also worth having, since it shows that each notice matches its own attempt.

@@ -21,23 +21,21 @@
     {
 
 
-        // Constants for number of retries attempts and time in milliseconds before another retry attempt
-        private const int MaxRetries = 4;
-        /// <summary>
-        /// Entry n of RetryDelays is the pause before attempt n + 1, because RobustMapDrive sleeps
-        /// RetryDelays[attempt - 1]; with MaxRetries = 4 there are five attempts in total, and the
-        /// first runs without delay.
-        /// </summary>
+        // Time in milliseconds before each retry attempt
         private const int FirstRetryDelay = 1500;
         private const int SecondRetryDelay = 10000;
         private const int ThirdRetryDelay = 500;
         private const int FourthRetryDelay = 256;
-        private const int FinalRetryDelayMinutes = 5;
         /// <summary>
-        /// The last entry converts minutes to the milliseconds Thread.Sleep expects: 5 * 60 * 1000
-        /// = 300000.
+        /// Entry n of RetryDelays is the pause before attempt n + 1, because RobustMapDrive sleeps
+        /// RetryDelays[attempt - 1]; the first attempt runs without delay.
         /// </summary>
-        private static readonly int[] RetryDelays = { FirstRetryDelay, SecondRetryDelay, ThirdRetryDelay, FourthRetryDelay, FinalRetryDelayMinutes * 60 * 1000 };
+        private static readonly int[] RetryDelays = { FirstRetryDelay, SecondRetryDelay, ThirdRetryDelay, FourthRetryDelay };
+        /// <summary>
+        /// One retry per entry of RetryDelays, so four entries give five attempts in total. Must be
+        /// declared after RetryDelays, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly int MaxRetries = RetryDelays.Length;
 
         // ======================
         // CORE NETWORK DRIVE FUNCTIONS
@@ -368,6 +366,8 @@
 
             for (int attempt = 0; attempt <= MaxRetries; attempt++)
             {
+                // Describes why this attempt failed; set by both failure paths below.
+                string failureNotice;
                 try
                 {
                     // Wait before retrying (not on first attempt)
@@ -395,26 +395,23 @@
                     // A failed verification is stored in lastEx so the final message has a cause
                     // even when nothing threw.
                     lastEx = new Exception(ResourceStringTable.LookupString(5864) + driveLetter + ResourceStringTable.LookupString(5690));
-                    // The retry notice is skipped on the last attempt because no further wait
-                    // follows; RetryDelays[attempt] is exactly what the next iteration will sleep.
-                    if (attempt < MaxRetries)
-                    {
-                        EventlogWriter.WriteEventLog(string.Format(ResourceStringTable.LookupString(6039), driveLetter, attempt + 1, MaxRetries + 1)
-                            + string.Format(ResourceStringTable.LookupString(6058), RetryDelays[attempt] / IntLookup.pu(41)),
-                            System.Diagnostics.EventLogEntryType.Information);
-                    }
+                    failureNotice = string.Format(ResourceStringTable.LookupString(6039), driveLetter, attempt + 1, MaxRetries + 1);
                 }
                 catch (Exception ex)
                 {
                     // A thrown error replaces any earlier lastEx, so only the latest cause is
                     // kept.
                     lastEx = ex;
-                    if (attempt < MaxRetries)
-                    {
-                        EventlogWriter.WriteEventLog(string.Format(ResourceStringTable.LookupString(6086), driveLetter, attempt + 1, MaxRetries + 1, ex.Message)
-                            + string.Format(ResourceStringTable.LookupString(6058), RetryDelays[attempt] / IntLookup.pu(41)),
-                            System.Diagnostics.EventLogEntryType.Information);
-                    }
+                    failureNotice = string.Format(ResourceStringTable.LookupString(6086), driveLetter, attempt + 1, MaxRetries + 1, ex.Message);
+                }
+
+                // The retry notice is skipped on the last attempt because no further wait
+                // follows; RetryDelays[attempt] is exactly what the next iteration will sleep.
+                if (attempt < MaxRetries)
+                {
+                    EventlogWriter.WriteEventLog(failureNotice
+                        + string.Format(ResourceStringTable.LookupString(6058), RetryDelays[attempt] / IntLookup.pu(41)),
+                        System.Diagnostics.EventLogEntryType.Information);
                 }
             }
 
